Pasting RTF only works when the clipboard data arrives as a string. Some applications supply the same "Rich Text Format" data as raw bytes or as a stream, and today that content is treated as nothing to paste, with no hint why. Paste should accept RTF in those binary forms too. It should tolerate the zero bytes that often pad a clipboard block, and leave a supplied stream open and at the position it had. Binary data with no content, and data of any other type, should still count as nothing to paste. String data must behave exactly as now.

The paste path takes context.Data, casts it with "as String", and returns null when the cast fails. The comment there says so plainly: data that is not a string counts as having nothing to paste, and no exception is thrown. So the format name can be right and the bytes can be perfectly good RTF, and the user still gets nothing, purely because of the type the data happens to be wrapped in.

That matters because "Rich Text Format" is by nature a byte format. Whether a string, a byte array or a stream comes out depends on the application that put the data there and on the clipboard wrapper in between. I infer that the host passes this object on without converting it, since the context exposes it as a plain Object; that is probably so, and worth confirming with a real source that supplies a stream.

The need, then, is to recognise three forms instead of one, while the rest of the paste path stays the same. Everything after the cast only needs a parsed IRtfGroup: it goes to LoadDocumentRootNode with the associated document, and the flag about the last paragraph mark comes back out. I can therefore settle the differences between the forms before that call and pass rtfDocument where RtfParserTool.Parse(value) stands now.

The obvious shortcut is to turn the bytes into a string and keep the present code. I do not want that, because it makes me choose an encoding here. RTF is mostly ASCII, but real files carry eight-bit characters governed by the code page named in the header, and raw binary after \bin. The parser tool also takes a stream, and file loading probably uses that same route, so handing it a MemoryStream leaves decoding where it already belongs and makes pasted bytes read like a file.

Strings keep their own branch and are tested first. A String goes to RtfParserTool.Parse unchanged, with no trimming and no check for emptiness, so an empty or malformed string meets exactly the parser call it meets today. Treating an empty string as nothing to paste would be tempting for symmetry, but it could change what callers see for input that already has a defined path, and nobody needs that here.

I make the helper return a Boolean with the parsed group as an out parameter, rather than returning null for nothing to paste. I do not know for certain that the parser never yields null for odd text. If null carried the meaning, such a string could quietly turn into an empty paste instead of reaching LoadDocumentRootNode as it does now. Keeping the two answers apart removes that doubt at the cost of one extra local.

Binary clipboard blocks bring one problem strings generally do not: they are often terminated with a zero byte, and the block can be larger than the text, so more zeros follow. I drop the zeros at the end before parsing. This is safe because an RTF document ends with the closing brace of its root group, so a zero after the last meaningful byte is never document content. I would rather not depend on how the parser treats such leftovers.

Cutting at the first zero would be simpler to describe, but wrong. A picture stored with \bin may hold zero bytes in the middle of the document, and the paste would lose everything from there on. Scanning from the end leaves those alone. It does not help if a source leaves non-zero garbage after the terminator; spotting that would need a scan that understands groups and binary runs, which is far more than this need justifies.

Take a byte array holding {\rtf1 Hi} followed by one zero byte, eleven bytes in all. Under the present lines the cast to String gives null and the method returns null, so nothing is pasted. Under the new lines the array is recognised, the scan steps back over the single zero to a length of 10, a MemoryStream over those ten bytes goes to the parser, and the resulting group continues to LoadDocumentRootNode as a string's would.

Now take a two-byte array of zeros. Today it gives null because it is not a string. Afterwards it still gives null, but because the scan arrives at a length of 0. An empty array and an empty stream end the same way, and so does an object of an unrelated type, or null itself, where no bytes can be obtained at all. The parser is never called in those cases, so no exception arises from them.

Streams need some care about ownership. The stream belongs to whoever filled the clipboard data, and the same object may be asked for more than once, so I do not dispose it. If it can seek, I read it from the beginning, since an earlier reader may have left it at the end, and then put its position back in a finally block. With the same eleven bytes in a MemoryStream already at position 11, the content is still found and the position is 11 again afterwards. A stream that cannot seek is simply read from where it stands.

Copying the stream into memory costs a second buffer, but the trailing zeros can only be found once the end is known, and clipboard content is usually already in memory. The byte array itself is not copied: the MemoryStream wraps the array with the shorter length and is not writable, so the caller's data stays untouched. That wrapper is mine, so I dispose it once the parser has returned its group.

All of this runs inside the try block that already surrounds the cast, so malformed binary RTF fails in the same place as a malformed string. LoadFromString keeps its signature and its direct parser call; the document adapter passes it a string and gets back a root node as before. The comment about non-string data becomes false and has to be reworded, and the class remarks and the clipboard override should say which forms are accepted, because a host author needs to know that.

Tests should paste the same small document as a string, as a byte array and as a stream, and compare the resulting root nodes. They should cover trailing zeros, a zero byte inside a \bin run, a stream starting at its end, a stream that cannot seek, and the position and openness of a stream afterwards. Null data, an unrelated type, an empty array and an array of zeros should each give null, and one malformed byte array should fail as its string counterpart does.

@@ -46,6 +46,10 @@
     /// <para class="body">
     /// To specify custom load or save options, use the methods that accept a <see cref="RtfLoadOptions"/> or <see cref="RtfSaveOptions"/> instance, respectively.
     /// </para>
+    /// <para class="body">
+    /// When content is pasted, the "Rich Text Format" clipboard data can be supplied as a string, as a byte array or as a stream.
+    /// A supplied stream is left open, and a seekable one is returned to the position it had.
+    /// </para>
     /// <para class="note">
     /// <b>Note:</b> All content providers implement a SerializationProvider and RtfSerializationProvider is one of those implementations. This class inherits from <see cref="SerializationProviderBase"/>.
     /// </para>
@@ -65,6 +69,12 @@
         /// writes.
         /// </summary>
         private const String RichTextFormat = "Rich Text Format";
+
+        /// <summary>
+        /// The byte that terminates, and often pads, RTF data supplied in binary form by the
+        /// clipboard.
+        /// </summary>
+        private const Byte ClipboardTerminator = 0;
         #endregion //Constants
 
         #region Member Variables
@@ -113,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Loads the content to paste from RTF clipboard data, supplied as a string, a byte array
+        /// or a stream.
+        /// </summary>
+        /// <param name="context">Provides the clipboard format and its data.</param>
+        /// <returns>
+        /// The loaded content, or null if the format is not RTF or the data holds nothing to paste.
+        /// </returns>
         protected override LoadFromClipboardResult LoadFromClipboard(LoadFromClipboardContext context)
         {
             // We only currently support reading RichTextFormat from the clipboard, since there's no other hosts in this assembly to gather
@@ -162,18 +180,17 @@
         {
             try
             {
-                Object dataObj = context.Data;
-                var value = dataObj as String;
-                // Data that is not a string counts as having nothing to paste, and no exception is
-                // thrown.
-                if (value == null)
+                IRtfGroup rtfDocument;
+                // Data of an unsupported type, or binary data without content, counts as having
+                // nothing to paste, and no exception is thrown.
+                if (!TryParseClipboardData(context.Data, out rtfDocument))
                     return null;
 
                 Boolean isLastParagraphMissingParagraphMark;
 
                 var result = new LoadFromClipboardResult(
                     LoadDocumentRootNode(
-                        RtfParserTool.Parse(value),
+                        rtfDocument,
                         RichTextObjectHelpers.GetAssociatedDocument(context),
                         out isLastParagraphMissingParagraphMark
                     ),
@@ -189,6 +206,81 @@
                 // unlike copy failures.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Parses clipboard data given as a string, a byte array or a stream. Returns false if
+        /// there is nothing to parse; malformed RTF still raises the parser's exception.
+        /// </summary>
+        private static Boolean TryParseClipboardData(Object data, out IRtfGroup rtfDocument)
+        {
+            var text = data as String;
+            if (text != null)
+            {
+                rtfDocument = RtfParserTool.Parse(text);
+                return true;
+            }
+
+            Byte[] bytes = GetClipboardBytes(data);
+            Int32 length = bytes == null ? 0 : GetContentLength(bytes);
+            if (length == 0)
+            {
+                rtfDocument = null;
+                return false;
+            }
+
+            // Parsed as a stream, so the bytes are decoded the same way as those of a file.
+            using (var content = new MemoryStream(bytes, 0, length, false))
+            {
+                rtfDocument = RtfParserTool.Parse(content);
+            }
+            return true;
+        }
+
+        private static Byte[] GetClipboardBytes(Object data)
+        {
+            var bytes = data as Byte[];
+            if (bytes != null)
+                return bytes;
+
+            var stream = data as Stream;
+            if (stream == null)
+                return null;
+
+            if (!stream.CanSeek)
+                return ReadToEnd(stream);
+
+            // The stream belongs to the clipboard data and may have been read before, so it is
+            // read from the start and then put back where it was.
+            Int64 position = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                return ReadToEnd(stream);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
+
+        private static Byte[] ReadToEnd(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static Int32 GetContentLength(Byte[] bytes)
+        {
+            // Only terminators at the end are dropped, since binary picture data inside the
+            // document may contain the same byte.
+            Int32 length = bytes.Length;
+            while (length > 0 && bytes[length - 1] == ClipboardTerminator)
+                length--;
+            return length;
         }
 
         internal static DocumentRootNode LoadFromString(String value, RichTextDocument associatedDocument)
